The address lookup joins its search terms so that a row comes back when its address contains any one of them. A user who types a second word to narrow a long result gets more rows instead of fewer, and the address they want is buried among partial matches. Callers should be able to ask for only those addresses that contain every term given. Blank terms should still be ignored in that mode. Lookups that do not ask for the narrower search must return exactly what they return today, in the same order.

fChrist_AddressZip_Pop_Select turns each non-blank entry of argASearchAddress into one "ADDRESS CONTAINING" clause with its own numbered parameter. The variable WP goes in front of each clause: it is empty for the first one and is set to " OR " once a clause has been written. That one assignment decides how terms combine, and nothing in the two-argument signature lets a caller influence it. Adding a term after the first can therefore only keep the result the same or make it larger.

For an address search this works against the person typing. Someone who enters a district and then a street name expects the second word to cut the list down. With the present joiner, every address holding only the district and every address holding only the street also qualifies. Matching on any term still has its use when somebody is unsure which word appears in the stored address, so I want the strict search available beside the loose one and not in its place.

Take the entries "Main", " " and "Park", and suppose the table holds "Main Street North", "Park Road North" and "Main Park North". Today the blank entry is skipped and the condition reads ADDRESS CONTAINING @ADDR0 OR ADDRESS CONTAINING @ADDR1, with "Main" and "Park" bound, so all three addresses match. When the caller asks for every term, the same two clauses are joined with AND, and only "Main Park North" matches. With the flag false the joiner is still " OR ", so the condition and its three matches stay as they are.

I add an overload with a third Boolean parameter, argMatchAll, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but an overload keeps the present signature exactly as it stands, so existing calls compile and resolve as before. A separate search method would duplicate the query building and the reading of rows for the sake of a single word of SQL. Filtering the rows afterwards in C# is worse still, because it fetches the broad result first and has to imitate the case-insensitive substring test that CONTAINING already performs in Firebird.

Inside the method the choice is made once, before the terms are handled, in a variable WJ that holds either " AND " or " OR ". The loop then assigns WJ to WP where it assigned the literal. The clause text, the parameter numbering, the trimming and the removal of single quotes are common to both modes. Only fixed SQL keywords enter the command text through the flag; the terms continue to go in as bound values.

Several edge cases need no extra code. With a single usable term no joiner is ever written, so both modes give the same condition. If every entry is blank, WM stays empty and no WHERE is written, which means the strict mode also returns the unfiltered list in that case; I keep that so the two modes agree on what "no terms" means. The parentheses around the chain suit AND as well as OR. An entry consisting only of a single quote is bound as an empty string, which probably matches any non-null address: it widens the loose search and has no effect on the strict one.

An entry with a space inside it remains one substring. "Main Park" passed as a single entry matches only where those words stand next to each other in that order, in either mode. A caller that wants the words treated independently has to pass them as separate entries. Any search window that should use the strict search must also pass true, and whether it already splits the typed text still has to be checked.

A test should load those three addresses and pin down that "Main" with "Park" gives three rows through the two-argument form and through the new form with false, and one row with true. It should also confirm that a blank entry between the terms changes nothing, that swapping the terms gives the same rows, and that a lone term gives identical rows in both modes. The comments that describe the joiner as always being OR have to change too, since they would otherwise be wrong for the strict mode.

@@ -515,6 +515,19 @@
         /// <param name="argASearchAddress"></param>
         protected internal void fChrist_AddressZip_Pop_Select(DsAddressZipCode argpAddress, ArrayList argASearchAddress)
         {
+            // This two-argument form returns the rows whose ADDRESS contains any one of the terms.
+            fChrist_AddressZip_Pop_Select(argpAddress, argASearchAddress, false);
+        }
+
+
+        /// <summary>
+        /// 주소에 대한 지역을 가져온다. (검색어 전체 일치 여부 선택)
+        /// </summary>
+        /// <param name="argpAddress"></param>
+        /// <param name="argASearchAddress"></param>
+        /// <param name="argMatchAll">true : 모든 검색어를 포함한 주소만, false : 하나라도 포함한 주소</param>
+        protected internal void fChrist_AddressZip_Pop_Select(DsAddressZipCode argpAddress, ArrayList argASearchAddress, Boolean argMatchAll)
+        {
             StringBuilder sqlText = new StringBuilder();
             // searchParams holds the values bound as @ADDR0, @ADDR1, … in the same order as the
             // clauses written into the SQL text.
@@ -528,8 +541,11 @@
 
 
 
-            // WP is the joiner put before the next clause (empty for the first, " OR "
-            // afterwards). WM collects the clauses, and WH is the WHERE keyword used at most once.
+            // WJ is the operator between two clauses: " AND " when every term has to match, " OR "
+            // when one is enough. WP is the joiner put before the next clause (empty for the first,
+            // WJ afterwards). WM collects the clauses, and WH is the WHERE keyword used at most
+            // once.
+            String WJ = argMatchAll ? " AND " : " OR ";
             String WP = "";
             String WM = "";
 
@@ -547,23 +563,24 @@
                     // Blank entries are skipped, and the parameter number comes from
                     // searchParams.Count rather than i so the names stay consecutive. Example:
                     // {"Main", " ", "Park"} gives "ADDRESS CONTAINING @ADDR0 OR ADDRESS CONTAINING
-                    // @ADDR1", with "Main" and "Park" bound.
+                    // @ADDR1", with "Main" and "Park" bound. With argMatchAll the OR is an AND.
                     if (!string.IsNullOrWhiteSpace(argASearchAddress[i].ToString()))
                     {
                         // CONTAINING is Firebird's case-insensitive substring test, so a row
-                        // matches when its ADDRESS contains any one of the terms.
+                        // matches when its ADDRESS contains any one of the terms, or all of them
+                        // in any order when argMatchAll is true.
                         WM += String.Format("{0}  ADDRESS CONTAINING @ADDR{1} ", WP, searchParams.Count);
                         // Each term is trimmed and has its single quotes removed before it is
                         // bound.
                         searchParams.Add(argASearchAddress[i].ToString().Trim().Replace("'", ""));
-                        WP = " OR ";
+                        WP = WJ;
                     }
                 }
                 //공백제외해서 추가를 한다.
                 if (!string.IsNullOrWhiteSpace(WM))
                 {
-                    // The OR chain is wrapped in parentheses. If every entry was blank, WM stays
-                    // empty and no WHERE is written.
+                    // The chain of clauses is wrapped in parentheses. If every entry was blank, WM
+                    // stays empty and no WHERE is written, whatever argMatchAll says.
                     sqlText.Append(String.Format("{0} ( {1} )", WH, WM));
                     WH = "";
                 }
